When a column of the Ac edit list has no header by the time InitializeComponent runs, the form fails with a bare NullReferenceException. Nothing says which column is absent or why, and a second missing column only surfaces once the first is fixed. Setup should instead stop with an invalid-operation error that names the form class and every missing column, and says how to put it right, including how a subclass can properly leave a column out. It should stop before any column's name, text or width is set here. Forms with all six columns must behave as they do now.

InitializeComponent calls the base step and then goes straight to STATUS.Name, STATUS.Text and so on down to SCRIPT.Width. Its own comment admits the weakness: every column is dereferenced without a null check, so any flag that is off at that moment ends in a NullReferenceException. That exception carries no column name, and since the column properties are plain references, the only clue is a stack trace pointing into a method full of similar assignments.

There are two ways to get there. The obvious one is a subclass that overrides DefineComponent and turns a flag off again after the base has turned it on. The quieter one is a factory that yields nothing. HasSTATUS is computed as _STATUS != null, and its setter assigns STATUS from DefaultSTATUS(). If an override returns null, setting HasSTATUS to true raises no error in that setter and the flag still reads false. The mistake only shows up later, in a different method, as a null reference.

Take a subclass that turns off both HasSTATUS and HasSCRIPT. Today STATUS.Name throws at once, and the developer learns about one problem. Once that is fixed, the next run gets through to the SCRIPT assignments and throws the same kind of exception again. With the check in place, the first run throws InvalidOperationException with a message that starts with the subclass's full type name and contains "STATUS, SCRIPT", so both are known together.

Now take only HasSCRIPT off. Today STATUS already has its Name "STATUS" and Text "状态" by the time the failure comes, so the form is left half configured. With the check placed ahead of the assignments, the message names SCRIPT alone and none of the Name, Text or Width values in this method have been applied. Whatever the base step did has still happened, because the check comes after it.

I considered wrapping each column's assignments in an if on its flag, so that a missing column is simply skipped. That would make the null-returning factory completely silent: the list would come up short a column with no sign of a mistake. It would also turn a case that fails today into one that succeeds, which is a larger decision than a better error. I prefer to keep it a failure and make that failure explain itself.

I also considered throwing from the Has setters when the factory returns null, since that is closer to the cause. But a subclass may rely on that today, for instance by assigning its own header to STATUS before InitializeComponent runs, and that works as long as the column exists in time. Checking at the point of need leaves that route open and covers both causes with one piece of code. The setter just gets a comment saying where the problem will be reported.

The check goes after base.InitializeComponent() rather than before it. That keeps the present order: if the base step has its own failure, it still comes first, and if it happens to supply a header, the column is not reported wrongly. I read the six Has flags rather than the columns themselves, which avoids caring that CREATETITLE and CREATETIME have their own header types. The names are collected in the same order DefineComponent uses, so the message is predictable.

The message has to be useful to someone writing a subclass. It points at the matching Has flag in DefineComponent and at the matching Default factory, the two causes above. It also answers the legitimate wish to leave a column out: turn the flag off after EditList.InitializeComponent has run. By then the assignments are finished and nothing in this method needs the header any more. Setting the flag to false assigns null to the column property, and the column's change handling should then take the header out of the list; that is worth confirming in a test.

The exception type changes from NullReferenceException to InvalidOperationException, which a caller could notice. Code that deliberately catches a null reference from form setup is probably nonexistent, and the new type describes the situation properly: the form is not in a state where its columns can be set up. When all six flags are on, the missing list stays empty, the check returns, and the same assignments follow. The class needs System for the exception and System.Collections.Generic for the list, and the comments that describe the old failure have to be brought into line.

Tests should pin down three things with small subclasses. A form with STATUS and SCRIPT turned off should throw InvalidOperationException mentioning both names in that order, along with the subclass's type name. A form whose DefaultSTATUS returns null should name STATUS only. A form that turns HasSCRIPT off after calling the base InitializeComponent should build without error. The plain EditList should still end with its usual texts and the title "列表".

@@ -5,9 +5,12 @@
  * property setter hands the old and new values to a protected hook and then to a public event. The
  * hook keeps ListView.Columns in step with the field: it removes and disposes the old header, then
  * initialises and adds the new one. DefineComponent switches all six flags on, and
- * InitializeComponent then sets each header's Name, Text and Width, so it needs the headers to
- * exist first.
+ * InitializeComponent then sets each header's Name, Text and Width. It needs the headers to exist
+ * first, so RequireColumns checks all six beforehand and throws an error that names the missing
+ * ones.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CN.Common;
@@ -48,6 +51,8 @@
             {
                 // Setting the flag to its current value does nothing, so turning it on twice keeps
                 // the existing header instead of replacing and disposing it.
+                // A DefaultSTATUS that returns null leaves the flag off without an error here;
+                // InitializeComponent then reports STATUS as missing. The other columns do the same.
                 if (HasSTATUS == value) return;
                 STATUS = value ? DefaultSTATUS() : null;
             }
@@ -301,6 +306,7 @@
 
             // Flags are turned on in this order, so Columns.Add is called for STATUS first and
             // SCRIPT last; reordering these lines changes that call order.
+            // All six must still be on when InitializeComponent runs, or RequireColumns throws.
             HasSTATUS = true;
             HasHOSTTITLE = true;
             HasTITLE = true;
@@ -310,13 +316,18 @@
         }
 
         /// <summary>
-        /// Dereferences every column without a null check, so if any flag is off when this runs it
-        /// throws NullReferenceException; a subclass that disables a column must adjust this method
-        /// too.
+        /// Needs a header for every column. If any flag is off when this runs it throws
+        /// InvalidOperationException naming the missing columns, before any column is set up here.
+        /// A subclass that does not want a column turns its flag off after calling this method, not
+        /// before.
         /// </summary>
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
+
+            // Checked after the base step and before the first assignment, so a missing header
+            // never leaves some columns set up and others not.
+            RequireColumns();
 
             STATUS.Name = "STATUS";
             STATUS.Text = "状态";
@@ -346,6 +357,32 @@
         }
 
         /// <summary>
+        /// Throws when any of the six columns has no header. All missing columns go into one
+        /// message, in the order DefineComponent turns them on, so they can be fixed together.
+        /// </summary>
+        private void RequireColumns()
+        {
+            List<string> missing = new List<string>();
+            if (!HasSTATUS) missing.Add("STATUS");
+            if (!HasHOSTTITLE) missing.Add("HOSTTITLE");
+            if (!HasTITLE) missing.Add("TITLE");
+            if (!HasCREATETITLE) missing.Add("CREATETITLE");
+            if (!HasCREATETIME) missing.Add("CREATETIME");
+            if (!HasSCRIPT) missing.Add("SCRIPT");
+            if (missing.Count == 0) return;
+
+            // The runtime type is named because the cause is usually in a subclass override.
+            throw new InvalidOperationException(
+                GetType().FullName + " has no header for column(s) "
+                + string.Join(", ", missing.ToArray())
+                + " when InitializeComponent runs."
+                + " Turn on the matching Has flag in DefineComponent and check that the matching"
+                + " Default factory does not return null."
+                + " To leave a column out, turn its flag off after EditList.InitializeComponent"
+                + " has run.");
+        }
+
+        /// <summary>
         /// Only calls the base step.
         /// </summary>
         protected override void AfterInitializeComponent()
